When a shopper comes back from the payment provider and the payment did not go through, the order, the basket and the page shown should agree that it failed. Today a refused capture can leave the order with no recorded error, the basket is emptied even after a decline, and some failures show a blank message.

Every failed return, including one with no result, should record a payment error, keep the basket and explain itself. Only a captured payment should clear the basket or reach the completion page. "Approved" should count in any casing. Reloading the return address after a capture should show completion again, without another charge.

The return handling has to turn two inputs, the result in the request and the provider's reply to the capture, into one outcome. That outcome then drives the order status, the basket and the page the shopper sees. In the present lines each of those is decided separately, and they only agree when everything goes well. That is the cause I want to remove, and the individual symptoms follow from it.

The first symptom is the refused capture. The reply goes through JObject.Parse, state is read dynamically, and the code then calls state.ToLower(). That works when the reply carries a state. An error reply very probably does not carry one, and a gateway failure may not even be JSON. Take a body of {"error":{"code":"refused"}}. Under the present lines state is null, ToLower throws, and the assignment of PaymentError just beneath is never reached. The order update further down is skipped too, so the order stays in whatever status it had before.

With the new lines the same body goes through ReadChargeState, which finds no state and returns an empty string. An empty string is not "captured", so the existing branch sets PaymentError and rewrites status to "payment-error". A body such as an HTML error page makes JObject.Parse throw a JsonException; the helper catches that and returns the same empty string. A body of {"state":"captured"} still gives PaymentComplete, exactly as now.

I keep that catch narrow on purpose. It covers a reply that arrives and cannot be read as JSON, not a request that never gets an answer. If sending fails or times out, I do not know whether the money was taken, and I would rather not write a definite status on a guess. That case keeps throwing as it does today. Someone may want to reconcile such orders later, but that is a separate question.

The second symptom is the basket. The delete call runs for every order id above zero, whatever _status says. A declined shopper is told to select an alternative payment option and has just lost the items they would pay for. I make the delete conditional on PaymentComplete. A referred application is also not a captured payment, so its basket stays as well. That seems right, because the shopper may prefer to pay another way and nothing has been paid yet.

There is a small trap in that change. The present line reads user.UsersId.Value as the argument of the delete, so a missing user throws before the payment event is raised. If I simply wrapped the call in a condition, a failed payment with no user row would carry on and raise the event. I read the id into a local first and only then test the status, so the missing-row behaviour stays as it is for both outcomes.

The third symptom is what the shopper sees. Only "referred" and "declined" get a message, so a refused capture, whose status becomes "payment-error", sends an encrypted empty string. I move the texts into FailureMessage, keep the two existing ones word for word, and give every other status a general sentence saying the payment could not be completed. A switch with a default makes it hard for a new status to slip through without any text.

The page decision also uses a different test from the capture decision. Capture requires status to equal "approved" exactly, while the completion redirect lowercases first. With a result of "Approved", the present lines take the else branch, mark the order PaymentError, and still redirect to the completion page. Under the new lines the comparison before the capture ignores case, so a charge is attempted, and the redirect asks _status rather than the text. If the charge is captured, the shopper sees completion; if not, they see an error, and the order says the same.

A missing result needs care as well. At present a null status falls into the else branch, gets passed to the order update, and then makes status.ToLower() throw once the basket is already gone. I give an empty status the value "payment-error" before any branch looks at it. That is the word the code already uses for a capture that did not succeed, so no new status text appears in the order or the query string. The order is then marked, the basket stays, and the general message is shown.

Handling refused captures properly creates one new hazard, which I have to close at the same time. Suppose the shopper reloads the return address after a successful payment. The same checkout is charged again, and the provider probably refuses it because it is already used. Today that refusal ends in the exception, which happens to leave the completed order alone. With the refusal now recorded, a reload would turn a paid order into PaymentError. Fixing the first symptom without this would be worse than leaving it.

So once a state of "captured" is seen, I store the order id in session under a key built from the checkout id. A later return with that checkout id goes straight to the completion page, before status is examined and before any charge is sent. I considered clearing the stored checkout object instead, but then a reload would end in an error page for someone who has paid. I also considered a flag on that object, but it is the very object serialized into the checkout request, so an extra property would change what the provider receives.

I set that entry immediately after the capture is confirmed, not after the order update. If the update fails afterwards, the money has still been taken, and a reload must not charge again or mark the order as failed. The cost is that the reload would show completion while the order still needs attention, which I think is the lesser harm. Keying by checkout id also means that a second checkout in the same session does not hide the first one's entry.

Two places now send the shopper to the completion page, so I put that redirect in RedirectToComplete, with the same address and the same encrypted order id. The new helpers are private and static, and the public methods keep their signatures, so nothing calling this merchant has to change. The comments that describe the basket always being cleared and the message staying empty would become false, so I reword them along with the code.

Tests should pin down the outcome as a whole and not just the status. For a reply without a state, a non-JSON reply, a decline and a missing result, I would check that PaymentError is recorded, the basket delete is not called, and the message is not empty. For a captured reply I would check PaymentComplete, one basket delete and the completion page, with both "approved" and "Approved". A final case should repeat the captured return in the same session and check that no second charge is posted and the order is not updated again.

@@ -4,8 +4,9 @@
  * session under "ZipPay", posts it as JSON to the merchant's checkouts endpoint, and writes a
  * script that sends the browser to the returned uri. When the shopper comes back, Response reads
  * the result and checkout id; on approval it posts a capture charge using the amount and currency
- * saved in session. It then updates the order status, clears the basket, raises the payment event
- * and redirects to the checkout page. Response therefore depends on Pay having run earlier in the
+ * saved in session. It then updates the order status, clears the basket if the money was captured,
+ * raises the payment event and redirects to the checkout page. A return that does not end in a
+ * capture is recorded as a payment error. Response depends on Pay having run earlier in the
  * same session.
  */
 using Newtonsoft.Json;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Pay and Response share no fields; the only state passed between them is the zippay object
-    /// kept in session under the key "ZipPay".
+    /// kept in session under the key "ZipPay". Response also keeps the order id of each captured
+    /// checkout under "CapturedCheckout-" plus the checkout id, for its own use when the return
+    /// address is loaded again.
     /// </summary>
     public class ZipPay : IPaymentMerchant
     {
@@ -389,8 +392,53 @@
         }
 
         /// <summary>
+        /// Reads the state from the reply to a charge. A reply without a state, or one that is not
+        /// JSON, gives an empty string, so the caller treats it as not captured.
+        /// </summary>
+        private static string ReadChargeState(string reply)
+        {
+            try
+            {
+                var state = JObject.Parse(reply)["state"];
+                return state == null ? "" : state.ToString();
+            }
+            catch (JsonException)
+            {
+                // For example an HTML error page or an empty body.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Text for the checkout page after a payment that was not captured. Every status gets a
+        /// message; those without a text of their own share the general one.
+        /// </summary>
+        private static string FailureMessage(string status)
+        {
+            switch (status.ToLower())
+            {
+                case "referred":
+                    return "You zip account application has been referred, this will take a short while to be authorised.<br />Please check your email or login to your zip account to check the status.";
+                case "declined":
+                    return "Your zip application has been declined, please select an alternative payment option.";
+                default:
+                    return "Your payment could not be completed, please try again or select an alternative payment option.";
+            }
+        }
+
+        /// <summary>
+        /// Sends the shopper to the completion page, which gets the order id encrypted.
+        /// </summary>
+        private static void RedirectToComplete(HttpContext context, string paymentDomain, long orderId)
+        {
+            var url = string.Format("{0}/checkout/?complete={1}", paymentDomain, Helper.EncryptUrlString(orderId.ToString()));
+            context.Response.Redirect(url);
+        }
+
+        /// <summary>
         /// Acts only when merchantName equals "zippay" case-insensitively; any other request passes
-        /// through without writing a response.
+        /// through without writing a response. Only a captured payment clears the basket and
+        /// reaches the completion page.
         /// </summary>
         public void Response(HttpContext context)
         {
@@ -424,14 +472,28 @@
                             var url = string.Format("{0}/checkout/?canceled=1", paymentDomain);
                             context.Response.Redirect(url);
                         }
+                        else if (context.Session["CapturedCheckout-" + checkoutId] != null)
+                        {
+                            // The return address was loaded again after a capture. Charging the
+                            // same checkout twice could be refused and would then mark a paid
+                            // order as failed, so the shopper just sees the completion page.
+                            RedirectToComplete(context, paymentDomain, (long)context.Session["CapturedCheckout-" + checkoutId]);
+                        }
                         else
                         {
                             var _orderId = (long)0;
                             PaymentStatuses _status;
 
-                            // Only an approved result triggers a capture; every other result
-                            // value, including declined and referred, takes the else branch.
-                            if (status == "approved")
+                            // A return without a result counts as a failed payment.
+                            if (string.IsNullOrEmpty(status))
+                            {
+                                status = "payment-error";
+                            }
+
+                            // Only an approved result, in any casing, triggers a capture; every
+                            // other result value, including declined and referred, takes the else
+                            // branch.
+                            if (string.Equals(status, "approved", StringComparison.OrdinalIgnoreCase))
                             {
                                 // If the session entry is gone, this cast yields null and the next
                                 // property access throws, which leads to the logged error
@@ -476,18 +538,15 @@
                                 client.Dispose();
 
 
-                                dynamic json = JObject.Parse(result1);
-
-                                var id = (string)json.id;
-                                var state = (string)json.state;
+                                var state = ReadChargeState(result1);
 
                                 // Order id comes from session metadata, not from the charge reply.
                                 _orderId = long.Parse(zip.metadata.belvirio_orderid);
 
                                 // Any state other than "captured", compared case-insensitively,
-                                // marks the order PaymentError. The status is rewritten to
-                                // "payment-error", so the approved redirect below is skipped and
-                                // the error message stays empty.
+                                // marks the order PaymentError; a refused charge has an empty
+                                // state and lands here too. The status is rewritten to
+                                // "payment-error", which gets the general failure message below.
                                 if (state.ToLower() != "captured")
                                 {
                                     _status = PaymentStatuses.PaymentError;
@@ -496,6 +555,10 @@
                                 else
                                 {
                                     _status = PaymentStatuses.PaymentComplete;
+
+                                    // Kept before the order is updated, because from here on the
+                                    // money is taken and this checkout must not be charged again.
+                                    context.Session["CapturedCheckout-" + checkoutId] = _orderId;
                                 }
                             }
                             else  //declined or referred
@@ -513,9 +576,16 @@
                                 var user = Helper.Data.belvirio_OrderUpdateStatus(_orderId, (int)_status, "ZipPay-" + checkoutId, status).SingleOrDefault();
 
                                 // If the update returns no row, user is null and this throws into
-                                // the catch. Otherwise the user's basket is cleared before
-                                // listeners receive the freshly reloaded order, items and options.
-                                Helper.Data.belvirio_ECommerceBaskets_DeleteByUserId(user.UsersId.Value);
+                                // the catch, whatever the outcome of the payment.
+                                var userId = user.UsersId.Value;
+
+                                // Only a captured payment clears the basket; after a failure the
+                                // shopper still needs it to pay another way. Listeners then
+                                // receive the freshly reloaded order, items and options.
+                                if (_status == PaymentStatuses.PaymentComplete)
+                                {
+                                    Helper.Data.belvirio_ECommerceBaskets_DeleteByUserId(userId);
+                                }
                                 BelvirioEvents.Instance.OnPaymemtEvent(this, new PaymentEventArgs
                                 {
                                     MerchantFullResponse = status,
@@ -526,28 +596,15 @@
                             }
 
 
-                            // Only a still-approved status reaches the completion page, which gets
-                            // the order id encrypted.
-                            if (status.ToLower() == "approved")
+                            // The page follows the recorded outcome, not the result text, so the
+                            // shopper and the order always agree.
+                            if (_status == PaymentStatuses.PaymentComplete)
                             {
-                                var url = string.Format("{0}/checkout/?complete={1}", paymentDomain, Helper.EncryptUrlString(_orderId.ToString()));
-                                context.Response.Redirect(url);
+                                RedirectToComplete(context, paymentDomain, _orderId);
                             }
                             else
                             {
-                                // Only referred and declined get a shopper-facing message;
-                                // "payment-error" and other values send an encrypted empty string.
-                                var message = "";
-                                if (status.ToLower() == "referred")
-                                {
-                                    message = "You zip account application has been referred, this will take a short while to be authorised.<br />Please check your email or login to your zip account to check the status.";
-                                }
-                                else if (status.ToLower() == "declined")
-                                {
-                                    message = "Your zip application has been declined, please select an alternative payment option.";
-                                }
-
-                                message = Helper.EncryptUrlString(message);
+                                var message = Helper.EncryptUrlString(FailureMessage(status));
 
                                 // Status goes into the query string as plain text, and only the
                                 // message is encrypted.
